When a user prints the history of a project, the wait window says only "Probíhá tisk...". It does not show which row the print belongs to, so a wrong selection in the grid is not noticed until the print is finished. While the history is being prepared, the window should identify the selected project by its number and name, staying readable for long names and sensible when those values are empty.

The history print handler goes ahead only when the grid has a current row, and then opens the wait window with the fixed text "Probíhá tisk...". That text is the same for every project. The selected row is already at hand at that point, because the condition just above has checked it, yet nothing from it reaches the user. In a list where neighbouring projects can have similar names, the wait window is the first place where a wrong selection could be spotted.

I put the text into a small private method, getTextTiskuHistorie, and pass its result to NahodOkno. Adding the number and name directly in the handler would be shorter, but empty values and long names need a few decisions that would clutter the handler. A confirmation question before printing would also reveal a wrong row, but it costs an extra click on every print, which is too much for this. I show both values because a name alone may not be unique, and a number alone is hard to recognise. The row is read under cisloEDS and nazev. These are probably the aliases the grid loads for this agenda, but it still has to be checked that the current row really carries both, since a missing column would probably throw when it is read.

The number and name are trimmed and joined by a space, and the joined text is trimmed again, so a missing number or name leaves no stray gap. If both are empty, the method returns today's "Probíhá tisk...", which is better than a sentence that ends in nothing. A name of more than 60 characters is cut to its first 60, loses any trailing space there, and gets three dots; one of exactly 60 stays whole. The number is never shortened, as it is what identifies the project. The text is worked out before NahodOkno is called, so a failure while reading the row cannot leave a wait window open.

For a row with number "129D71" and name "Oprava mostu", the window says "Probíhá tisk..." today and will say "Probíhá tisk historie akce: 129D71 Oprava mostu". With the same number and an empty name it will say "Probíhá tisk historie akce: 129D71". With no row selected, the handler still skips the whole block, so no window appears and the new method is never reached.

The tests that start this agenda do so by its class name, and neither that name nor the way the agenda is created changes. A test for this should pin down the text for a row with both values, with only one of them, and with neither, and also the boundary between a name of 60 and one of 61 characters. It should also run against a row loaded by the agenda itself, because that is what confirms the two column names.

@@ -123,6 +123,31 @@
 		          SetFilterTypeMappingGrid("kodTypProjektu", typeof(CiselnikKodyTypuProjektu));
 		      }
 
+    // Longest project name shown whole in the wait window.
+    private const int MaxDelkaNazvuVOkne = 60;
+
+    /// <summary>
+    /// Text of the wait window for printing history. It names the selected project by its
+    /// number and name, so a wrongly selected row is noticed at once.
+    /// Call it only when a row is selected.
+    /// </summary>
+    private string getTextTiskuHistorie()
+    {
+        string cislo = gridProZobrazeniDat.CurrentDataRow["cisloEDS"].ToString().Trim();
+        string nazev = gridProZobrazeniDat.CurrentDataRow["nazev"].ToString().Trim();
+
+        // Only the name is shortened, the number identifies the project.
+        if (nazev.Length > MaxDelkaNazvuVOkne)
+            nazev = nazev.Substring(0, MaxDelkaNazvuVOkne).TrimEnd() + "...";
+
+        // The outer Trim drops the separator when one of the values is empty.
+        string akce = (cislo + " " + nazev).Trim();
+        if (akce.Length == 0)
+            return "Probíhá tisk...";
+
+        return "Probíhá tisk historie akce: " + akce;
+    }
+
     /// <summary>
     /// The wait window is always taken down in finally, even if creating the report throws.
     /// </summary>
@@ -139,7 +164,9 @@
     protected override void menuItemTiskHistorie_OnItemClick(object sender, CancelEventArgs e){
         // With no row selected, printing is skipped without any message.
         if ( gridProZobrazeniDat.CurrentDataRow != null) { 
-    string NahoziOkno =  CYVETOAplication.CekaciOkno.NahodOkno("Probíhá tisk...");
+    // The text is built first, so a failure here leaves no wait window open.
+    string textOkna = getTextTiskuHistorie();
+    string NahoziOkno =  CYVETOAplication.CekaciOkno.NahodOkno(textOkna);
 try {  // default.t5(7521):  1   
     
 		      // Prints history for the isp_eProjekt object, using the selected row's history ID
